When the main form closes, it closes its plot forms one after another, and any of them can cancel the whole close. If that happens partway, the plots handled earlier are already gone, yet the user is told nothing and has to work out what is missing. Please make a canceled close explain itself: bring the plot that stopped it to the front, restoring it if minimized, and show which plots had already been closed, by title, keeping the message short when there are many. If none had been closed, show no message. A close that goes through should look as it does today.

Dispose on the main form sets bClose to true and walks alPlotForms from the last index down to zero, disposing each plot form. A plot form objects by resetting bClose, and the loop breaks as soon as it sees that. Only when bClose is still true does the method clear the list and call base.Dispose. The control flow is sound, but it has an outcome the user never hears about: every plot form visited before the objecting one has already been disposed, and the method simply returns with the main form still alive.

Take three entries titled North, South and West at indexes 0, 1 and 2, where South cancels. Under the present lines West is disposed first, South resets bClose, the loop breaks, and nothing more happens. North and South survive, West is gone, and no text says so. With the new lines the same run records West, remembers South as the form that stopped the close, activates South, and shows a message reading "Closing was canceled. These plots had already been closed:" followed by West.

One alternative is to ask every plot form first and dispose them only once all agree, so that a cancel costs nothing. That would be a nicer result, but the objection is raised inside the plot form's own Dispose, so there is no separate question to ask from here. Splitting it would mean changing the plot form as well. Telling the user what happened fits entirely within this class and leaves the way a plot form objects exactly as it is.

The titles have to be captured before each Dispose call. A plot form may remove itself from alPlotForms while it is being disposed, so the list cannot be relied on afterwards to say what was there. I therefore hold the form in a local, read its Text, dispose it, and add the title only after the bClose check has passed. The form that cancels never reaches that line, so it cannot be listed as closed. Titles appear in the order the forms went, which is newest index first.

The list can also hold an entry that was disposed earlier, for instance when a first attempt was canceled and the disposed form did not remove itself. Whether that really occurs depends on the plot form and still has to be checked, but counting it would report the same plot twice across two attempts. Reading IsDisposed beforehand settles it: only a form that was open when the loop reached it counts. It is still passed to Dispose as before, so the closing sequence does not change.

Dispose also receives a disposing flag, and a call with false can come from the finalizer, where touching window text or opening a message box is wrong. I make the title capture depend on that flag, and the report runs only when it is true. The main form's menu code calls this.Dispose(), which arrives with true, so a user closing that way gets the new behavior. Nothing in that call needs to change, although it can now pause on a message before returning.

I report after the bClose decision rather than inside the loop. A message box pumps messages, and another close request could arrive while it is open and set bClose again. If the box were shown before the final test, the outer call could come back and take the closing branch on the strength of the inner one. In the else branch the outer call has already decided not to close. That branch is reached only through the cancel path, since bClose starts true and is tested after every plot form, so the stopped form is always set there.

Bringing the stopped form forward is worth doing even when no plot was lost, because it is the one the user chose to keep. If it is minimized, Activate alone does not restore it, so I set WindowState to Normal first. Activation probably also makes it the current form through the plot form's own handler, which seems right but should be checked. The message box takes no explicit owner, because the main form's window may already be partly torn down at this point.

A long session could produce a message taller than the screen, so the listing stops at ten titles. With thirteen plots where the one at index 0 cancels, twelve are closed; the message shows ten titles and then "and 2 more". With exactly ten closed there is no such last line. A blank title is shown as "(untitled)" so that it does not appear as an empty row. If the first form visited cancels, the list is empty and no box appears.

Tests should pin down a cancel in the middle, a cancel by the first form visited, a minimized form that cancels, and the step from ten closed titles to eleven. They should also confirm that a full close still clears the list, disposes the base form and shows nothing. An exception from a plot form is still swallowed by the outer catch with no message, as now; that is a failure rather than a cancel, and I leave it alone.

@@ -61,6 +61,10 @@
 	public const int MaxChanges = 20;
 	public const int NumBasePlotMenuItems = 10;
 	public const int NumCIDBSelectionControls = 20;
+	/// <summary>
+	/// The most plot titles listed in the message shown when closing is canceled partway.
+	/// </summary>
+	public const int MaxClosedPlotTitles = 10;
 
 
 //======================================================================================
@@ -227,17 +231,30 @@
             // This must be set before any plot form is disposed, because a plot form's veto works
             // by clearing it.
             bClose = true;
+            // Titles of the plots closed so far, in the order they went, and the plot form that
+            // canceled the close, if one does.
+            List<string> ClosedTitles = new List<string>();
+            frmPlot fStopped = null;
             // Walks backwards so that a plot form which removes itself from alPlotForms while
             // disposing does not shift the indexes still to be visited.
             for(int i=this.alPlotForms.Count - 1;i>=0;i--)
             {
-                ((frmPlot)this.alPlotForms[i]).Dispose();
+                frmPlot fPlot = (frmPlot)this.alPlotForms[i];
+                // Read before Dispose, so that a form disposed earlier is not reported again.
+                bool bWasOpen = disposing && !fPlot.IsDisposed;
+                string PlotTitle = bWasOpen ? fPlot.Text : "";
+                fPlot.Dispose();
                 // A plot form can reset bClose while it is being disposed; once that happens the
                 // loop stops and the remaining plot forms stay open.
                 if( bClose == false )
                 {
                     // they canceled out of closing, so stop closing
+                    fStopped = fPlot;
                     break;
+                }
+                if( bWasOpen )
+                {
+                    ClosedTitles.Add(PlotTitle);
                 }
             }
             
@@ -250,6 +267,10 @@
                 this.alPlotForms.Clear();
                 base.Dispose(disposing);
             }
+            else if( disposing )
+            {
+                ShowCanceledClose(fStopped, ClosedTitles);
+            }
         }
         catch {}            
     }
@@ -258,6 +279,39 @@
 
 
 	
+    /// <summary>
+    /// Brings the plot form that canceled the close to the front and lists the plots that were
+    /// already closed by then. Shows no message when no plot had been closed.
+    /// </summary>
+    private void ShowCanceledClose(frmPlot fStopped, List<string> ClosedTitles)
+    {
+        if( !fStopped.IsDisposed )
+        {
+            if( fStopped.WindowState == FormWindowState.Minimized )
+            {
+                fStopped.WindowState = FormWindowState.Normal;
+            }
+            fStopped.Activate();
+        }
+
+        if( ClosedTitles.Count == 0 )
+        {
+            return;
+        }
+
+        string Msg = "Closing was canceled. These plots had already been closed:\n";
+        int NShown = Math.Min(ClosedTitles.Count, MaxClosedPlotTitles);
+        for(int i=0;i<NShown;i++)
+        {
+            Msg += "\n" + (ClosedTitles[i].Trim() == "" ? "(untitled)" : ClosedTitles[i]);
+        }
+        if( ClosedTitles.Count > NShown )
+        {
+            Msg += "\nand " + (ClosedTitles.Count - NShown).ToString() + " more";
+        }
+        MessageBox.Show(Msg, "Plots Closed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
 #endregion
 }
 //========================================================================================
